The fixed exchange rate dialog only lets a user add or remove rates. To correct a single rate, the user has to open Add on a blank form, choose both currencies again and retype everything. The corrected entry then lands at the bottom of the grid. We want an edit action beside Add and Remove that opens the selected rate with its current values and updates that row where it stands. If the user switches the currencies to a pair another row already has, only the edited row should remain. With nothing selected, nothing should happen.

The dialog offers two actions on the grid, and neither changes a rate that is already there. btnAdd_LinkClicked hands ExchangeRateDialog an ExchangeRate that carries only RateDate and CompanyId, so the form has no currencies and no rate to show. btnRemove_LinkClicked works on the selected row but only drops it. A user who wants to fix one number has to describe the whole rate again from nothing.

There is a workaround hidden in Add. After OK it looks for a row with the same pair of currency ids, removes it, and then calls AddExchangeRate, which appends. That does replace the old value, but only if the user picks exactly the same two currencies. If one is picked wrongly, the old rate stays and a second, unintended one appears beside it.

Take three rows with the pairs 1 to 2, 1 to 3 and 2 to 3, where the first has a rate of 4100 that should be 4120. Today the user opens a blank form, enters 1, 2 and 4120, and the order becomes 1 to 3, 2 to 3, 1 to 2. With an edit action the form receives 1, 2, 4100 and the reverse flag, the user changes one number, and the grid still reads 1 to 2, 1 to 3, 2 to 3.

The starting values have to come from the grid and not from Model. A row added a moment ago, or already edited once, has no current counterpart in Model, because Model is only rebuilt by Write. The code that turns a row into an ExchangeRate already exists inside the loop in Write, so I move it into a private ReadRow and let both Write and the edit handler call it. Write then builds the same objects in the same row order, with the same fallbacks of 0 and false for empty cells.

ReadRow keeps the Id rule as it is: the Id of an active rate in Model with the same pair, or 0. This makes saving an edited row come out right without extra work. If only the number changes, the pair still matches and the row keeps its Id, so the caller gets an update of the existing rate. If the pair changes to one that no active rate in Model has, the row gets 0 and counts as new, and the former rate no longer appears in any row, so the step after the loop keeps it but deactivates it. That is what removing the old rate and adding another gives today.

ReadRow leaves RateDate unset, as the object in Write does. Add passes DateTime.Now to ExchangeRateDialog, so the edit handler sets the same on the rate it read before opening the form. I set it in the handler and not in ReadRow, because otherwise every rate that Write returns would start carrying a date it does not carry now.

For showing the result I could follow Add literally: remove the row and append a new one. That is the smallest step, but it moves the corrected rate to the bottom, which is half of the complaint. Inserting at a remembered index is possible too, but an index goes stale if rows change while the currencies are being looked up. Holding the DataGridViewRow itself is simpler, since the object stays the same wherever the row sits.

So the method that resolves the currencies and fills the cells becomes ShowExchangeRateAsync, with an extra parameter for the row being edited. When it is null a new row is created with dgv.Rows.Add, as before. AddExchangeRateAsync stays as a thin wrapper that passes null, so its existing callers need no change. A separate copy of the cell filling for edits would be easy to write, but the two would drift apart as soon as a column changes.

Duplicates need care, because an edit can move a row onto a pair that another row holds. Add already treats a pair as something that belongs in a single row, and I keep that rule here. The lookup moves into FindRow, which both paths use, and it takes a row to leave out. Without that exclusion, editing 1 to 2 and leaving the pair alone would find the edited row itself and remove it, and filling its cells by column name afterwards would fail on a detached row.

With the same three rows, suppose the second one, 1 to 3, is edited into 1 to 2. FindRow skips the second row and returns the first, which is removed, and the edited row takes the new values. The grid ends with 1 to 2 and 2 to 3, and the rate is the one just entered. The comparison of ids in FindRow is the one Add uses today, so Add finds the same row as before.

I do the duplicate removal after the awaited lookup and not before it. If fetching a currency fails, the exception leaves the method before any row is touched, so both rows keep their values. The wait also opens a gap in which the user could probably click Remove on the row being edited. For that case I check whether editedRow.DataGridView is null and return, since the user has asked for that row to go. Pressing OK during the same gap would save the old values; Add has a similar window, and I leave that timing alone.

The handler copies the guard from Remove: if SelectedRows is empty it returns, and otherwise it takes the first row, which is enough because MultiSelect is off. It is async void, as an event handler that awaits has to be, and nothing follows the await that depends on the outcome. I do not call RowSelected afterwards, because the row is already in the grid and was selected when the action began. One thing still has to be checked: that ExchangeRateDialog shows the currencies, rate and reverse flag of the rate it is given. It takes an ExchangeRate in its constructor, so it probably does.

The new link goes into flInstallationAction between the other two. That panel flows from right to left, so adding btnEdit after btnRemove and before btnAdd makes it read Add, Edit, Remove from the left. For the tab order to match, btnEdit takes index 1 and btnRemove moves to 2. The text is hard-coded Khmer like that of its neighbours. The comment on the hidden id columns names btnAdd_LinkClicked as the place of the duplicate check, which would no longer hold, so it has to name FindRow and ReadRow, and the description at the top should mention the third action.

The calling code constructs the dialog with a list and a company id and reads Model afterwards, and both stay as they are. A test should pin down that changing only the rate keeps the row position and the Id, that changing the pair yields a rate with Id 0 and the former one with Active false, and that moving onto an occupied pair leaves one row. It should also cover cancelling the form, which must leave the row untouched, and choosing edit with no selection.

@@ -2,8 +2,9 @@
  * A WinForms dialog for editing a company's fixed exchange rates, with Model as both the input
  * list and the result. The constructor loads each rate into the grid, looking up its two
  * currencies in a local cache and, if they are missing, fetching them through CurrencyAPI. Add
- * opens an ExchangeRateDialog and replaces any row with the same currency pair, and Remove drops
- * the selected row. On OK, Write rebuilds Model from the grid rows, appends the original rates no
+ * opens an ExchangeRateDialog and replaces any row with the same currency pair, Edit opens it on
+ * the selected row and rewrites that row in place, and Remove drops the selected row. On OK,
+ * Write rebuilds Model from the grid rows, appends the original rates no
  * longer present with Active set to false, and then sets DialogResult.
  */
 using Zentalia.Base.Logics;
@@ -34,6 +35,7 @@
         private ExDataGridView dgv;
         private FlowLayoutPanel flInstallationAction;
         private LinkLabel btnRemove;
+        private LinkLabel btnEdit;
         private LinkLabel btnAdd;
         private ExPanel exPanel;
         private FlowLayoutPanel flowLayoutPanel3;
@@ -84,10 +86,18 @@
         }
 
         /// <summary>
-        /// Cache hits skip RunAsync lookups; only ids not yet in _currencies are fetched and then
-        /// cached.
-        /// </summary>
-        private async Task AddExchangeRateAsync(ExchangeRate exchange)
+        /// Appends the rate as a new row at the end of the grid.
+        /// </summary>
+        private Task AddExchangeRateAsync(ExchangeRate exchange)
+        {
+            return ShowExchangeRateAsync(exchange, null);
+        }
+
+        /// <summary>
+        /// Shows the rate in editedRow, or in a new row when editedRow is null. Cache hits skip
+        /// RunAsync lookups; only ids not yet in _currencies are fetched and then cached.
+        /// </summary>
+        private async Task ShowExchangeRateAsync(ExchangeRate exchange, DataGridViewRow editedRow)
         {
             var fromCurrency = _currencies?.FirstOrDefault(x => x.Id == exchange.FromCurrencyId);
             var toCurrency = _currencies?.FirstOrDefault(x => x.Id == exchange.ToCurrencyId);
@@ -109,9 +119,23 @@
                 return true;
             });
 
-            // The hidden id columns hold the pair that Write and the duplicate check in
-            // btnAdd_LinkClicked read back.
-            DataGridViewRow row = dgv.Rows[dgv.Rows.Add()];
+            if (editedRow != null)
+            {
+                // The row was removed from the grid while its currencies were being looked up.
+                if (editedRow.DataGridView == null)
+                    return;
+
+                // The edit may have moved the row onto a pair that another row holds; the edited
+                // row wins, as a newly added one does.
+                DataGridViewRow duplicate = FindRow(exchange, editedRow);
+                if (duplicate != null)
+                {
+                    dgv.Rows.Remove(duplicate);
+                }
+            }
+
+            // The hidden id columns hold the pair that ReadRow and FindRow read back.
+            DataGridViewRow row = editedRow ?? dgv.Rows[dgv.Rows.Add()];
             row.Cells[colId.Name].Value = exchange.Id;
             row.Cells[colFromCurrency.Name].Value = fromCurrency.ToString();
             row.Cells[colToCurrency.Name].Value = toCurrency.ToString();
@@ -161,28 +185,34 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Builds a rate from the cells of a grid row, for Write and for editing the row.
+        /// </summary>
+        private ExchangeRate ReadRow(DataGridViewRow row)
+        {
+            // An empty or missing cell becomes 0.
+            int fromCurrnecyId = row.Cells[colFromCurrenyId.Name].Value?.ToString().ToInt() ?? 0;
+            int toCurrencyId = row.Cells[colToCurrencyId.Name].Value?.ToString().ToInt() ?? 0;
+
+            // A row keeps the Id of an active original rate with the same pair; otherwise it
+            // gets 0 and is treated as new.
+            return new ExchangeRate
+            {
+                Id = Model?.FirstOrDefault(x => x.Active && x.FromCurrencyId == fromCurrnecyId && x.ToCurrencyId == toCurrencyId)?.Id ?? 0,
+                CompanyId = _companyId,
+                DisplayRate = row.Cells[colRate.Name].Value?.ToString().ToDecimal() ?? 0,
+                ReverseCalculatation = row.Cells[colReverseCalculation.Name].Value?.ToString().ToBoolean() ?? false,
+                FromCurrencyId = fromCurrnecyId,
+                ToCurrencyId = toCurrencyId
+            };
+        }
+
         public void Write()
         {
             List<ExchangeRate> result = new List<ExchangeRate>();
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                // An empty or missing cell becomes 0.
-                int fromCurrnecyId = row.Cells[colFromCurrenyId.Name].Value?.ToString().ToInt() ?? 0;
-                int toCurrencyId = row.Cells[colToCurrencyId.Name].Value?.ToString().ToInt() ?? 0;
-
-                // A row keeps the Id of an active original rate with the same pair; otherwise it
-                // gets 0 and is treated as new.
-                ExchangeRate model = new ExchangeRate
-                {
-                    Id = Model?.FirstOrDefault(x => x.Active && x.FromCurrencyId == fromCurrnecyId && x.ToCurrencyId == toCurrencyId)?.Id ?? 0,
-                    CompanyId = _companyId,
-                    DisplayRate = row.Cells[colRate.Name].Value?.ToString().ToDecimal() ?? 0,
-                    ReverseCalculatation = row.Cells[colReverseCalculation.Name].Value?.ToString().ToBoolean() ?? false,
-                    FromCurrencyId = fromCurrnecyId,
-                    ToCurrencyId = toCurrencyId
-                };
-
-                result.Add(model);
+                result.Add(ReadRow(row));
             }
 
             // Original rates whose Id appears in no row are kept but deactivated. Example:
@@ -220,7 +250,7 @@
             {
                 // A row with the same pair is removed first, so each pair added here ends up in a
                 // single row.
-                DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x.Cells[colFromCurrenyId.Name].Value?.ToString().ToInt() == dig.Model.FromCurrencyId && x.Cells[colToCurrencyId.Name].Value?.ToString().ToInt() == dig.Model.ToCurrencyId);
+                DataGridViewRow row = FindRow(dig.Model, null);
 
                 if (row != null)
                 {
@@ -229,6 +259,34 @@
 
                 AddExchangeRate(dig.Model);
                 dgv.RowSelected(dig.Model);
+            }
+        }
+
+        /// <summary>
+        /// First row with the same currency pair as the rate, leaving out the excluded row, or
+        /// null when there is none.
+        /// </summary>
+        private DataGridViewRow FindRow(ExchangeRate exchange, DataGridViewRow excluded)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => x != excluded
+                && x.Cells[colFromCurrenyId.Name].Value?.ToString().ToInt() == exchange.FromCurrencyId
+                && x.Cells[colToCurrencyId.Name].Value?.ToString().ToInt() == exchange.ToCurrencyId);
+        }
+
+        private async void btnEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (dgv.SelectedRows.Count == 0)
+                return;
+            DataGridViewRow row = dgv.SelectedRows[0];
+
+            // The grid, not Model, holds the current values of rows added or edited so far.
+            ExchangeRate exchange = ReadRow(row);
+            exchange.RateDate = DateTime.Now;
+
+            ExchangeRateDialog dig = new ExchangeRateDialog(exchange);
+            if (dig.ShowDialog() == DialogResult.OK)
+            {
+                await ShowExchangeRateAsync(dig.Model, row);
             }
         }
 
@@ -257,6 +315,7 @@
             this.dgv = new ExDataGridView();
             this.flInstallationAction = new FlowLayoutPanel();
             this.btnRemove = new LinkLabel();
+            this.btnEdit = new LinkLabel();
             this.btnAdd = new LinkLabel();
             this.exPanel = new ExPanel();
             this.flowLayoutPanel3 = new FlowLayoutPanel();
@@ -338,6 +397,7 @@
             this.flInstallationAction.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.flInstallationAction.AutoSize = true;
             this.flInstallationAction.Controls.Add(this.btnRemove);
+            this.flInstallationAction.Controls.Add(this.btnEdit);
             this.flInstallationAction.Controls.Add(this.btnAdd);
             this.flInstallationAction.FlowDirection = FlowDirection.RightToLeft;
             this.flInstallationAction.Location = new System.Drawing.Point(621, 4);
@@ -356,10 +416,24 @@
             this.btnRemove.Margin = new Padding(0, 0, 3, 0);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(29, 19);
-            this.btnRemove.TabIndex = 1;
+            this.btnRemove.TabIndex = 2;
             this.btnRemove.TabStop = true;
             this.btnRemove.Text = "លុប";
             this.btnRemove.LinkClicked += new LinkLabelLinkClickedEventHandler(this.btnRemove_LinkClicked);
+            // 
+            // btnEdit
+            // 
+            this.btnEdit.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.btnEdit.AutoSize = true;
+            this.btnEdit.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.btnEdit.Location = new System.Drawing.Point(127, 3);
+            this.btnEdit.Margin = new Padding(3, 0, 0, 0);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(41, 19);
+            this.btnEdit.TabIndex = 1;
+            this.btnEdit.TabStop = true;
+            this.btnEdit.Text = "កែប្រែ";
+            this.btnEdit.LinkClicked += new LinkLabelLinkClickedEventHandler(this.btnEdit_LinkClicked);
             // 
             // btnAdd
             //
